When a refresh of the update filter fails partway, the filter the user had is already gone: the shared filter data is left empty, and the next successful refresh ticks everything again because the earlier choices were lost. The error also gives no hint whether the list of updates, one particular product or the saved choices were at fault.

A failed refresh should leave the previous filter and its checked states in force. It should surface as an invalid-operation error that says which step failed, names the product or category where known, and keeps the original error inside. Successful refreshes must behave as they do today.

UpdateFilter starts by remembering the current collection in oldFilter and then immediately points _filter at a brand new, empty collection. Only after that does it construct the products and severity categories and add them. Everything that can go wrong while the categories are being made therefore goes wrong when the shared state has already been thrown away, and the only reference to the old collection is a local variable that disappears with the exception.

The damage outlasts the failed call. The view model returns Filter.FilterSettings, so after a failure it hands out an empty collection. On the following call oldFilter is that same empty collection, the loop over old categories has nothing to iterate, and every rebuilt item keeps its initial checked state. One transient failure is enough to forget every box the user cleared, even though the next refresh works perfectly.

The most likely place for trouble is the product list. It comes from UpdateManager.AvailableUpdates, grouped by ProductName, with the first update of each group kept. That query is lazy, so nothing is actually read until the foreach asks for its first element. A fault in reading any update's name then appears at the start of the loop that creates the items, before the first one is made, and a missing list appears as an argument error about a parameter called source, which says nothing about filters or updates.

Take a concrete case. The user has cleared the box for a product called Tool A, and AvailableUpdates is null when UpdateFilter runs with reset false. Today _filter is replaced by the empty collection, GroupBy throws an ArgumentNullException, and FilterSettings returns zero categories. If the list is back on the next call, there is no old category to copy from, so Tool A comes back checked.

With the new arrangement the same call builds into a local newFilter and never touches _filter before the failure. The caller receives an InvalidOperationException reading "The filter was not updated: the products could not be read from the available updates.", with the ArgumentNullException as its inner exception. FilterSettings still returns the collection in which Tool A is cleared, and the next good refresh finds that collection in oldFilter and carries the choice over.

I consider holding newFilter back until the very end of the method, after the checked states are copied, because that would need no restoring at all. The catch is ordering. Items carry a ParentViewModel, and changing Checked on an item probably notifies it; the view model in turn reads Filter.FilterSettings. At present such a notification finds the rebuilt collection. If I published last, it would find the old one, which may lack new products, and nothing would prompt a second look afterwards.

So I assign _filter once both categories are in newFilter, and only then copy the states. A reader reacting during the copy sees what it sees today. The price is that a failure during the copy happens after publication, so that stretch needs a catch that puts oldFilter back before reporting. A half-copied filter would be worse than the old one, because some boxes would reflect the user's choice and others would not, with no visible sign of which.

When reset is true there is nothing to copy, so the method can return right after publishing. Turning the condition around like this also leaves the existing nested loops where they are, now as the body of the try. I deliberately leave the matching rules alone: they decide which choices survive a good refresh, and that is not what is wrong here.

For the messages, I want three distinguishable failures: the list could not be read, an item for a particular product could not be made, and the checked states of a particular category could not be carried over. To separate the first from the second, the grouped query has to be run completely before any item is made, which is why I materialise it into an array. The Cast matches the type the foreach already asks for, and grouping order and the choice of the first update per name remain as they are.

The second case needs the product's name in the message, and reading a property again inside a catch could throw a second time and hide the real cause. I therefore store ProductName in a local before building the item. If Tool B has a readable name but its ProductCode getter throws, today that raw exception escapes with no product named and the filter is empty. Afterwards the message is "The filter was not updated: no filter item could be made for product 'Tool B'." and the old filter stands. Moving this into a small method of its own keeps the loop readable.

I also weigh skipping a product that cannot be turned into an item and carrying on with the rest. That would avoid an error, but the filter would silently lack a product whose updates are in the list, and the user would have no box for it. A clear failure with the old filter intact is the more honest result. For the carry-over step, a local that follows the loop over old categories lets the message name the one being processed, using the localized text the category already holds.

The visible change for callers is the exception type. Where a raw exception used to escape from these steps, an InvalidOperationException now does, with the raw one as InnerException. The view model calls Filter.UpdateFilter(this, startedViaBalloon), and it still has to be checked whether anything above that call catches a narrower type; if so, it should look at the inner exception. The messages are plain English literals, since they are meant for diagnosis and probably end up in a log. The documentation of UpdateFilter should state the exception and the guarantee about FilterSettings.

Some edges remain as they are. If the first refresh ever fails, the previous collection is the initial empty one, so FilterSettings stays empty, which is accurate. If a failing call passes a different view model from the last successful one, the retained items still refer to the earlier one until a refresh succeeds; I accept that, because rewriting old items during a failure would add new ways to fail. An empty list of updates is not an error and still gives an empty product category.

Tests should pin the state as much as the message. One clears a product, makes the update list fail, and asserts that FilterSettings is the same instance as before with the box still cleared, then repairs the list and asserts that the choice survives. Another uses an update whose ProductCode throws and checks both the product name in the message and the inner exception. A third makes the copying itself fail, if the item types allow it, and checks that the old instance is back. Ordinary calls with reset true and false should give the results they give today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using System.Collections.ObjectModel;
@@ -44,14 +45,21 @@
         ///  the list include new products and severity, we need update our filter to latest state. 
         ///  Taking the example, We will get the new products from latest available updates list, and display to the filter UI list, Same for severity
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product items could not be built from the available updates, or the previous Checked
+        /// states could not be carried over. The inner exception holds the cause, and FilterSettings
+        /// still returns the collection it returned before the call.
+        /// </exception>
         public static void UpdateFilter(UpdatesAvailableViewModel parentViewModel, bool reset)
         {
-            // The previous collection is kept only so its Checked states can be copied onto the
-            // rebuilt items when reset is false.
+            // The previous collection is kept so its Checked states can be copied onto the rebuilt
+            // items when reset is false, and so it can be put back if that copying fails.
             var oldFilter = _filter;
             // A new collection is built rather than cleared, so bindings to the old FilterSettings
             // instance do not see the rebuild; callers must read FilterSettings again afterwards.
-            _filter = new ObservableCollection<FilterCategory>();
+            // It stays local until both categories exist, so a failure while building them leaves
+            // the previous filter in force.
+            var newFilter = new ObservableCollection<FilterCategory>();
 
             var productsFilterCategory = new FilterCategory
             {
@@ -66,16 +74,28 @@
                                              };
             // Order is fixed: products first, then severity, which is the order the categories are
             // listed in.
-            _filter.Add(productsFilterCategory);
-            _filter.Add(severityFilterCategory);
-
-            // Just use the stored filter settings if not asked to  reset
-            if (!reset)
+            newFilter.Add(productsFilterCategory);
+            newFilter.Add(severityFilterCategory);
+
+            // Published before the Checked states are copied, so anything that reacts to a state
+            // change already finds the rebuilt collection in FilterSettings.
+            _filter = newFilter;
+
+            // A reset keeps the rebuilt items as they are, without the stored filter settings.
+            if (reset)
+            {
+                return;
+            }
+
+            // Remembered only so that a failure can name the category it happened in.
+            string currentCategory = null;
+            try
             {
                 // Only duplicate special settings for products and severities 
                 foreach (FilterCategory oldCat in oldFilter)
                 {
-                    foreach (FilterCategory newCat in _filter)
+                    currentCategory = oldCat.Category;
+                    foreach (FilterCategory newCat in newFilter)
                     {
                         // Categories are matched by their localized display text, so a category
                         // carried over across a language change finds no match and falls back to
@@ -124,6 +144,17 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A filter with only some of the user's choices is worse than the previous one, so
+                // the previous one is put back.
+                _filter = oldFilter;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The filter was not updated: the checked states of category '{0}' could not be carried over.",
+                        currentCategory),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -137,11 +168,42 @@
             // Groups by ProductName and keeps the first update of each group, so two updates with
             // the same name but different ProductCode give one item carrying the first code. An
             // empty AvailableUpdates gives an empty product list.
-            var allProducts =
-                UpdateManager.AvailableUpdates.GroupBy(x => x.ProductName).Select(group => group.First());
+            // The list is read completely here, so a failure to read it is not mistaken for a
+            // problem with a single product below.
+            SesuBrick.ISesuUpdate[] allProducts;
+            try
+            {
+                allProducts = UpdateManager.AvailableUpdates
+                    .GroupBy(x => x.ProductName)
+                    .Select(group => group.First())
+                    .Cast<SesuBrick.ISesuUpdate>()
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The filter was not updated: the products could not be read from the available updates.",
+                    ex);
+            }
 
             foreach (SesuBrick.ISesuUpdate item in allProducts)
             {
+                filterItems.Add(CreateProductFilterItem(item, parentViewModel));
+            }
+            return filterItems;
+        }
+
+        /// <summary>
+        /// This method will generate the filter item of one product, a failure names the product.
+        /// </summary>
+        private static ProductFilterItem CreateProductFilterItem(
+            SesuBrick.ISesuUpdate item, UpdatesAvailableViewModel parentViewModel)
+        {
+            // Read up front, because reading it again while handling a failure could fail as well.
+            string productName = null;
+            try
+            {
+                productName = item.ProductName;
                 var productFilterItem = new ProductFilterItem
                 {
                     Checked = true, 
@@ -149,9 +211,16 @@
                     ProductCode = item.ProductCode, 
                     ParentViewModel = parentViewModel
                 };
-                filterItems.Add(productFilterItem);
-            }
-            return filterItems;
+                return productFilterItem;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The filter was not updated: no filter item could be made for product '{0}'.",
+                        productName),
+                    ex);
+            }
         }
 
         /// <summary>
